Mapping conditions on the communication module and on the preassembled power cable accessory only work when they name an Mlfb; one that gives only an article group crashes the query. Such conditions should accept groups as the reader conditions do, treating other conditions without an Mlfb the same way, so mappings need not list every article.

The CommunicationModule and PowerCable.Preassembled.Accessory cases both read the condition's Mlfb attribute and take its Value straight away, then compare that text with what the model holds. A condition that carries only a Group has no such attribute, so the dereference throws a NullReferenceException before the model is looked at. The RfidReader case next to the power cable one hands the condition and the model's Mlfb to the shorter IsSatisfied overload, and that overload is probably where groups are already resolved through the product service.

I want both cases to go through that same overload instead of adding a second group lookup to each of them. That keeps one rule for how Mlfb and Group relate. Catching the missing attribute and returning false would stop the crash, but it would silently switch off a mapping its author meant to apply. For the module, the order of sources stays: the model's own Mlfb first, and the article found by its id only when that is null. The group check then has to cover both routes, otherwise a module known only by article id would behave differently from one with a concrete Mlfb.

Take a CommunicationModule condition with Group "X" and a model whose module Mlfb is "A". Today it throws; afterwards the answer is whether A belongs to X. With Mlfb "A" on the condition and "A" on the model, the result is true before and after, and with "B" on the model it is false both times. A missing article yields a null Mlfb through the conditional access, which the overload has to treat as not satisfied; that is worth confirming, since the power cable case relies on it too when no cable is selected.

A condition with neither Mlfb nor Group also stops throwing here and takes on whatever the overload decides, which I expect to be a match for any selected article, as for the readers. Tests should pin group member and non-member for the module by Mlfb, the module by article id, and the power cable, plus nothing selected and the plain Mlfb comparison. Triggered actions ask for available Mlfbs by context, so they gain group-based mappings without changing their calls.

@@ -212,13 +212,12 @@
 		{
 			case "CommunicationModule":
 				// A concrete Mlfb on the model takes precedence. Only when it is null is the
-				// article id resolved through the solution graph and that article's Mlfb compared.
-				var mlfb = condition.Attribute(MlfbAttributeName).Value;
-
+				// article id resolved through the solution graph and that article's Mlfb checked.
+				// Either way the condition may name a single Mlfb or an article group.
 				string communicationModuleMlfb = model.CommunicationModuleMlfb;
 				if (communicationModuleMlfb != null)
 				{
-					return communicationModuleMlfb == mlfb;
+					return IsSatisfied(condition, communicationModuleMlfb);
 				}
 
 				string communicationModuleArticleId = model.CommunicationModuleArticleId;
@@ -228,7 +227,8 @@
 				}
 
 				Article a = graph.GetIdentifiable<Article>(communicationModuleArticleId);
-				return a != null && a.Mlfb == mlfb;
+				// An unknown article has no Mlfb and therefore never satisfies the condition.
+				return IsSatisfied(condition, a?.Mlfb);
 			case "NonModuleConnection":
 				string current = model.GetNonModuleConnection;
 				// Compares against the Value attribute, so a condition without Value never
@@ -241,9 +241,8 @@
 			case "RfidReader":
 				return IsSatisfied(condition, model.RfidReaderMlfb);
 			case "PowerCable.Preassembled.Accessory":
-				var mlfbCable = condition.Attribute(MlfbAttributeName).Value;
-				string cableMlfb = model.PreassembledPowerCableMlfb;
-				return cableMlfb != null && cableMlfb == mlfbCable;
+				// The condition may name a single Mlfb or an article group, as for the readers.
+				return IsSatisfied(condition, model.PreassembledPowerCableMlfb);
 			case "Handheld.HeadModule":
 				// True when any ordered head module matches the condition; an empty sequence gives
 				// false.
